The menu closes by itself a few seconds after it opens, or once the time bought by button presses and clicks runs out, and nothing on screen warns that this is about to happen. Someone still reading a page simply loses it. Show the remaining whole seconds after the menu title during the last three seconds, for example "Systems (3)". The number should not appear while an item is hovered, since the menu stays open then, and should go away on a button press or click. Untitled menus need no countdown. When the menu closes must not change.

The menu screen keeps its auto-close deadline in `endTicks`. Zero means that no deadline exists yet, and the first draw after activation sets one five seconds ahead. Every later draw compares `ticks` with it, and the first draw that finds `ticks > endTicks` either pushes the deadline out by another five seconds, when an item is hovered, or calls `ExitMenu()`. All of this is internal. Nothing in the drawing path tells the user how much time is left, so the menu is there on one draw and gone after the next.

The gap matters because the deadline is hard to guess from outside. It is five seconds after opening, but each button press or click adds sixty seconds to whatever is already there, so after some navigation the end may be minutes away and the user has no means of keeping track. A short warning just before the end is enough. It gives the user the chance to press something or hover an item, and both of those already keep the menu open.

The place to show it is the title. It is text this screen already owns and assigns itself when a menu is opened, and it needs no new drawing code, no layout decision and no colour. Painting a number or a shrinking bar separately from `DrawScreen` would mean choosing coordinates and a brush and dealing with overlap with the commands. A suffix such as "Systems (2)" avoids all of that.

Since the suffix is temporary, I need to know the title without it. I keep the plain text in a field at the point where `SwitchMenu` assigns `Title`, after the trailing "…" has been cut off. Reading `Title` back and stripping a suffix from it would be fragile, because a menu name could legitimately end in a number in parentheses. Calling the name delegate again at every change would also be wrong: a dynamic name might give different text halfway through the countdown, whereas today the text is fixed when the title is assigned.

A second field records which number is currently shown, with zero for none. That makes the update idempotent. The draw method works out the number every time, but `Title` is only written, and a redraw only requested, when the number differs from the one on show. Without that check every draw would assign the title and request another draw, which would probably keep the display busy for nothing.

I work out the number before `base.DrawScreen` rather than after it. If the header is painted inside the base call, as is probably the case, the frame being drawn already carries the right number. If it is painted elsewhere, the requested redraw brings the number up shortly afterwards. `SwitchMenu` already calls `Display.RequestRedraw()`, so this relies on nothing new. Where exactly the header is painted is worth checking on the device, but either answer gives a usable result.

Three seconds is a deliberate choice. The initial deadline is only five seconds, so a ten-second warning would put a number in the title from the first moment of every visit and would stop meaning that the end is near. With three, a freshly opened menu shows its plain title for about two seconds and then starts to count. After a long session with many button presses the countdown still occupies only the last three seconds.

Take a menu titled "Systems" whose first draw happens at 100 seconds on the draw clock, so the deadline is 105. At 101.9 there are 3.1 seconds left, and the title is "Systems" under both the present and the new code. At 102.5 there are 2.5 seconds left: the present code still shows "Systems", while the new code rounds up and shows "Systems (3)". At 104.2 the remaining 0.8 seconds give "Systems (1)". At 105.1 both versions close the menu. Rounding up is the right direction, since rounding down would show zero for the whole last second.

Now take a button press at 103, when the title reads "Systems (2)". The deadline moves from 105 to 165, exactly as it does today. The new code also takes the number off at once instead of leaving it until the next draw, so the user sees that the press has counted. At 162.5 the countdown appears again as "Systems (3)". Clicks get the same treatment, and because both paths add the same sixty seconds I put the addition and the clearing into one helper that both call.

Hovering needs its own rule. While `HoveredItemIndex` is zero or more, an elapsed deadline is moved on by five seconds and the menu stays. A countdown would then run down to one, vanish and start over for as long as the pointer rests on an item, announcing a closure that never comes. So a hovered item suppresses the number. If the pointer leaves with 1.4 seconds to go, the next draw shows "(2)", which is accurate, because the deadline itself was not touched by the hover.

Leaving the menu mid-countdown is the other case that could go wrong. Cancel, or a click in the header, can end the visit at any time, and a later activation may find the same menu still open and have no reason to assign the title again. I therefore clear the number first thing in the `OnDeactivated` handler, before the menu state is captured. When the deadline itself closes the menu, the draw has already gone back to the plain title, because there is no time left to announce. Opening another menu resets the recorded number along with the title, so the next draw starts from a consistent state.

A menu whose title is null or empty gets no countdown, because a lone "(3)" in the header would explain little. The same check covers a draw that comes before any menu has supplied a title; the screen then never overwrites a title it did not set. `StationMarketHandler` calls `RefreshActiveMenu()` on this screen when it is the active one, and that method's signature and behaviour are not involved here.

The close timing has to stay exactly as it is. I name the five and sixty second spans as constants, since the five is written twice in the draw method and the sixty appears in both input handlers, but the values, the strict comparison and the order of the hover check before the exit remain. One oddity stays as well: a press that arrives before the first draw adds its sixty seconds to zero, so that draw no longer sees the "no deadline yet" state. That concerns when the menu closes, not whether it warns, and it deserves a separate decision.

A test should drive `DrawScreen` with chosen tick values and pin the title just outside three seconds, at exactly three, at a fraction below one, and after the deadline. It should check that a hovered item keeps the title plain, that a button press or click removes the number and still adds sixty seconds, and that deactivating halfway through leaves the plain title. It should also confirm that an untitled menu stays untitled and that a draw exactly on the deadline still does not close the menu. The opening comment that describes the timer gains a sentence on the countdown, so that it keeps matching what the screen does.

@@ -4,7 +4,8 @@
  * CommonMenuContracts. Deactivation captures menu state and saves the screen manager's options,
  * logging a warning if saving fails. The first draw after activation sets a five-second deadline.
  * Once it passes, the menu closes unless an item is hovered, in which case the deadline moves
- * another five seconds. Each button press or click adds sixty seconds. Navigation runs through
+ * another five seconds. Each button press or click adds sixty seconds. During the last three
+ * seconds the title counts down to the close, unless an item is hovered. Navigation runs through
  * SwitchMenu, and Back climbs to the parent menu before closing.
  */
 using EliteG19s.Menus;
@@ -26,6 +27,33 @@
         /// </summary>
         private long endTicks = 0;
 
+        /// <summary>
+        /// How long the menu stays open after the first draw, and how far a hovered item pushes an
+        /// elapsed deadline.
+        /// </summary>
+        private const long IdleTicks = TimeSpan.TicksPerSecond * 5;
+
+        /// <summary>
+        /// Added to the deadline by each button press or click.
+        /// </summary>
+        private const long InteractionTicks = TimeSpan.TicksPerSecond * 60;
+
+        /// <summary>
+        /// The title counts down once no more than this is left. Shorter than IdleTicks, so a
+        /// freshly opened menu shows its plain title first.
+        /// </summary>
+        private const long CountdownTicks = TimeSpan.TicksPerSecond * 3;
+
+        /// <summary>
+        /// The title of the open menu without the countdown. Null until a menu has been opened.
+        /// </summary>
+        private string plainTitle;
+
+        /// <summary>
+        /// The number of seconds currently shown in the title. Zero means no countdown is shown.
+        /// </summary>
+        private int shownCountdown = 0;
+
         private readonly CommonMenu common;
 
         public ColorMenuScreen(Display display) : base(NAME, display)
@@ -43,6 +71,10 @@
 
             this.OnDeactivated += (s, e) =>
             {
+                // The same menu may be open on the next activation without its title being set
+                // again, so a half-finished countdown must not stay in it.
+                SetCountdown(0);
+
                 CommonMenuContracts.CaptureMenuState(this, this.Options, () =>
                 {
                     display.SwitchMenuScreenUp();
@@ -65,20 +97,23 @@
 
         protected override void DrawScreen(Vector2 vector, long ticks)
         {
+            // Updated before drawing, so this frame already has the right title.
+            SetCountdown(GetCountdownSeconds(ticks));
+
             base.DrawScreen(vector, ticks);
 
             if (endTicks == 0)
             {
                 // The deadline is counted from the first draw after activation, not from
                 // activation itself.
-                endTicks = ticks + TimeSpan.TicksPerSecond * 5;
+                endTicks = ticks + IdleTicks;
             }
             else if (ticks > endTicks)
             {
                 if (HoveredItemIndex >= 0)
                 {
                     // Push out the end time to avoid closing the menu while the user is interacting with it.
-                    endTicks = ticks + TimeSpan.TicksPerSecond * 5;
+                    endTicks = ticks + IdleTicks;
                     return;
                 }
 
@@ -86,6 +121,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of seconds to show in the title, or zero when no countdown is due.
+        /// Started seconds count as whole ones, so the last second shows 1 and not 0.
+        /// </summary>
+        private int GetCountdownSeconds(long ticks)
+        {
+            // A menu without a title has nothing to attach the countdown to.
+            if (endTicks == 0 || string.IsNullOrEmpty(plainTitle))
+            {
+                return 0;
+            }
+
+            // The menu does not close while an item is hovered, so do not announce it.
+            if (HoveredItemIndex >= 0)
+            {
+                return 0;
+            }
+
+            long remaining = endTicks - ticks;
+            if (remaining <= 0 || remaining > CountdownTicks)
+            {
+                return 0;
+            }
+
+            return (int)((remaining + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Shows the given number of seconds after the title, or the plain title for zero. Does
+        /// nothing when that number is already shown, so it can be called on every draw.
+        /// </summary>
+        private void SetCountdown(int seconds)
+        {
+            if (seconds == shownCountdown)
+            {
+                return;
+            }
+
+            shownCountdown = seconds;
+            Title = seconds > 0 ? $"{plainTitle} ({seconds})" : plainTitle;
+
+            Display.RequestRedraw();
+        }
+
+        /// <summary>
+        /// Gives the user more time after a button press or click, and takes a running countdown
+        /// off the title right away.
+        /// </summary>
+        private void ExtendDeadline()
+        {
+            endTicks += InteractionTicks;
+            SetCountdown(0);
+        }
+
         protected override IEnumerable<MenuCommand> CreateOptions()
         {
             return common.CreateOptions();
@@ -95,7 +184,7 @@
         {
             // Every button press adds 60 seconds to the deadline before the button is handled,
             // even if the button then closes the menu.
-            endTicks += TimeSpan.TicksPerSecond * 60;
+            ExtendDeadline();
             switch (e.Button)
             {
                 case CalbeliaButtons.BUTTON4: // Cancel
@@ -152,6 +241,9 @@
                     // Remove the "…" suffix for display purposes.
                     menuTitle = menuTitle.Substring(0, menuTitle.Length - 1);
                 }
+                // The new title starts without a countdown. The next draw adds one if it is due.
+                plainTitle = menuTitle;
+                shownCountdown = 0;
                 Title = menuTitle;
             };
 
@@ -192,7 +284,7 @@
 
         public override bool HandleMouseClick(int x, int y)
         {
-            endTicks += TimeSpan.TicksPerSecond * 60;
+            ExtendDeadline();
             // A click inside the header area closes the menu instead of selecting an item.
             if (y < this.HeaderHeight)
             {
